The main window tests mostly follow the window into a state and stop there. Nothing checks that the timeline returns after the mixer, that the spectrum hides when analysis is switched off, that a sheet opens a second time, or that a window with nothing unsaved closes without a question. The drop test and the selection start check read only the controller, not what is displayed. The workspace test also chains unrelated analysis checks, so an early failure hides the later ones. Cover these ways back and the displayed results, make the analysis checks independent, and keep every existing check.

The workspace test starts with the window's parts and the empty state, loads the demo, checks that the empty state is gone and the timeline is there, switches to the mixer, then goes on to the spectrum graph, the analysis toggle and finally a long clip whose analysis is interrupted. These are three subjects in one method. If the mixer assertion fails, nothing is learned about the analysis, although the two have little to do with each other.

The second weakness is direction. The test switches to `EditorMode.Mixer` and asserts that `MixerView` is present and `TimelineView` absent. It later calls `SwitchMode(EditorMode.Waveform)`, but only as preparation for the analysis toggle. No assertion follows about the timeline returning or the mixer leaving, so a window that kept the mixer in place would get past this stretch as long as the spectrum showed.

The analysis toggle has the same shape. `ShowAnalysis` goes to true, the test waits for `spectrum.Values` to fill and asserts that the graph is visible. It never goes back to false. The hidden state is checked only before the toggle is first used, which says nothing about whether a graph that has been shown can be hidden again.

I split the method along its subjects. The first part keeps its name and ends with the mode round trip. The analysis toggle gets a test of its own, and so does the clip removed during its analysis. I considered leaving one method and appending the missing assertions, but that makes the chain longer and the masking worse. Separate windows cost a little set-up and give failures that name their subject.

The toggle test has to keep the check that the graph exists but is hidden in mixer mode with analysis off. So it loads the demo, switches to the mixer, fetches the graph there, and only then goes to waveform mode and turns analysis on, which is the order used today. After the visible assertion it sets `ShowAnalysis` to false and waits until the same graph is no longer effectively visible. I use `Until` for that step because the control may be updated through a posted call.

The removed clip test changes its starting point slightly. Today the demo has already been analysed when the 120 second tone is put in. In its own test there is no demo: analysis is switched on in a fresh window, then the session with the long tone is set and its clip selected. That makes the wait on `AnalysisCalculating` clearer, since the only clip that can be calculating is the long one. I am assuming that analysis starts on selection without a demo having been loaded first, which is probably so, because the controller is handed a complete session and an explicit selection.

Absence is now asserted for more types: the empty state twice, the timeline, and the mixer. `Part` already expresses presence as exactly one descendant, so a small counterpart, `Absent`, reads better than repeating the query over visual descendants. It is deliberately strict: a part that is merely hidden still counts as present. That matches what the existing `Assert.Empty` lines demand of `EmptyState` and `TimelineView`. The spectrum graph is different, since it stays in the tree while hidden, so it is checked through `IsEffectivelyVisible` instead.

The drop test raises a drop event, waits until the session has a track and compares the track name with "tone". Every one of those reads goes to the controller. If the file became a track but the window went on showing its empty state, the test would pass. I assert that the empty state is there before the drop, and afterwards that it is gone and the timeline is in the tree. Jobs are run once more in between, because `Until` can return as soon as the session changes, before the controls have followed.

For the sheet, the present lines check that closing returns `TopWindow` to the main window. That leaves two gaps: the sheet window itself could remain on screen, and a second opening could fail if the first left something behind. I assert that the closed sheet is not visible, then open it again, expect a `SheetWindow` holding a `TimePitchSheet`, and close it once more. I do not require the second window to be a different object, since reusing one would be just as correct.

The close question needs a case for the opposite situation. The test with unsaved changes shows by its name that closing asks; it cannot show that the question is withheld when there is nothing to lose. A fresh window is the simplest such case. I assert first that `Dirty` is false, so that a failure there is not mistaken for a faulty close, then close it, run the posted jobs, and expect no owned window and a main window that is no longer visible. A window that always asked would stay open and fail both.

I chose the fresh window over the loaded demo on purpose. Whether opening the demo leaves the project clean depends on how the controller treats it, and that is a separate rule which a test about closing should not settle by accident.

In the number field test, typing "0.3" into the selection start is followed by a comparison of `c.Selection` with the range from 0.3 to 1. With the present lines, a box that fell back to displaying 0.123 after the confirmation would go unnoticed, because only the controller is read. With the new line `NumberField.Parse(start.Text!)` must give 0.3 as well, so a display of 0.123 fails. I parse instead of comparing text because the box may write the number with more decimals than were typed.

The same stretch says in a comment that clearing the selection hides the start box, yet nothing asserts it. If the box stayed visible, the final null check could still pass and the hidden case would never really be exercised. Asserting that `start` is not effectively visible before focus is cleared pins the precondition. After the null check I set a selection from 0.5 to 1 and expect a visible start box that reads 0.5, not the 0.3 typed earlier. I look the field up again for this, so the test does not depend on the bar reusing the same control.

All the existing assertions stay, either where they are or in the test that now owns their subject. The new expectations about the window are ones I infer from its present behaviour, chiefly that waveform mode is the one that shows the timeline, so if one of them fails, the first question is whether the window or my reading is wrong. No helper that is already used changes its signature, and no production code is involved.

@@ -46,6 +46,11 @@
     /// </summary>
     static T Part<T>(Window window) where T : Avalonia.Visual => window.GetVisualDescendants().OfType<T>().Single();
 
+    /// <summary>
+    /// Fails if the part is anywhere in the window, even hidden.
+    /// </summary>
+    static void Absent<T>(Window window) where T : Avalonia.Visual => Assert.Empty(window.GetVisualDescendants().OfType<T>());
+
     /// <summary>Runs posted work until the condition holds (the controller works on the thread pool).</summary>
     static async Task Until(Func<bool> condition)
     {
@@ -77,24 +82,52 @@
 
         await c.LoadDemo();
         Dispatcher.UIThread.RunJobs();
-        Assert.Empty(window.GetVisualDescendants().OfType<EmptyState>());
+        Absent<EmptyState>(window);
         Part<TimelineView>(window);
 
         // Mixer mode puts the mixer in place of the timeline.
         c.SwitchMode(EditorMode.Mixer);
         Dispatcher.UIThread.RunJobs();
         Part<MixerView>(window);
-        Assert.Empty(window.GetVisualDescendants().OfType<TimelineView>());
+        Absent<TimelineView>(window);
+
+        // Waveform mode brings the timeline back and takes the mixer away.
+        c.SwitchMode(EditorMode.Waveform);
+        Dispatcher.UIThread.RunJobs();
+        Part<TimelineView>(window);
+        Absent<MixerView>(window);
+    }
+
+    [AvaloniaFact]
+    public async Task TheAnalysisToggleShowsTheSpectrumAndHidesItAgain()
+    {
+        var window = Window(Directory.CreateTempSubdirectory("wavestudio-main").FullName);
+        var c = window.Controller;
+        await c.LoadDemo();
+        c.SwitchMode(EditorMode.Mixer);
+        Dispatcher.UIThread.RunJobs();
+        // In mixer mode with analysis off, the spectrum graph exists but is hidden.
+        var spectrum = Part<SpectrumGraph>(window);
+        Assert.False(spectrum.IsEffectivelyVisible);
 
         // The analysis toggle shows the spectrum of the selected clip.
-        var spectrum = Part<SpectrumGraph>(window);
-        // In mixer mode with analysis off, the spectrum graph exists but is hidden.
-        Assert.False(spectrum.IsEffectivelyVisible);
         c.SwitchMode(EditorMode.Waveform);
         c.ShowAnalysis = true;
         await Until(() => spectrum.Values.Length > 0);
         Assert.True(spectrum.IsEffectivelyVisible);
-        // A clip removed while its analysis runs leaves nothing calculating.
+
+        // Switched off, it hides the graph that was just shown.
+        c.ShowAnalysis = false;
+        await Until(() => !spectrum.IsEffectivelyVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task AClipRemovedWhileItsAnalysisRunsLeavesNothingCalculating()
+    {
+        var window = Window(Directory.CreateTempSubdirectory("wavestudio-main").FullName);
+        var c = window.Controller;
+        c.ShowAnalysis = true;
+        // The long clip is the only one in this window, so only its analysis can be calculating.
         c.Session = new Session().AppendOnNewLane(new Track("Long", StudioHarness.Tone(120), 0, 0));
         c.SelectClip(c.Session.Tracks[0].Id);
         await Until(() => c.AnalysisCalculating);
@@ -117,10 +150,15 @@
         // The file item comes from the window's storage provider, as a real drop would carry it.
         data.Add(DataTransferItem.CreateFile((await window.StorageProvider.TryGetFileFromPathAsync(new Uri(file)))!));
 
+        Part<EmptyState>(window);
         window.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, window, default, KeyModifiers.None));
         await Until(() => !window.Controller.Session.Tracks.IsEmpty);
         // The clip takes the file name without its extension.
         Assert.Equal("tone", window.Controller.Session.Tracks[0].Name);
+        // The window follows the controller: the timeline takes the place of the empty state.
+        Dispatcher.UIThread.RunJobs();
+        Absent<EmptyState>(window);
+        Part<TimelineView>(window);
     }
 
     [AvaloniaFact]
@@ -137,6 +175,30 @@
         window.Controller.ShowTimePitch = false;
         Dispatcher.UIThread.RunJobs();
         Assert.Same(window, window.TopWindow);
+        Assert.False(sheet.IsVisible);
+
+        // The sheet opens a second time and closes the same way.
+        window.Controller.ShowTimePitch = true;
+        Dispatcher.UIThread.RunJobs();
+        var again = Assert.IsType<SheetWindow>(window.TopWindow);
+        Assert.IsType<TimePitchSheet>(again.Sheet);
+        Assert.True(again.IsVisible);
+        window.Controller.ShowTimePitch = false;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(window, window.TopWindow);
+        Assert.False(again.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void ClosingWithNothingUnsavedAsksNothing()
+    {
+        var window = Window(Directory.CreateTempSubdirectory("wavestudio-main").FullName);
+        // A fresh window has no changes to lose, so it closes at once.
+        Assert.False(window.Controller.Dirty);
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(window.OwnedWindows);
+        Assert.False(window.IsVisible);
     }
 
     [AvaloniaFact]
@@ -218,12 +280,21 @@
         // The selection bar's start, then Clear selection: the hidden box brings no selection back.
         Type(start, "0.3");
         Assert.Equal(new ClosedRange(0.3, 1), c.Selection);
+        Assert.Equal(0.3, NumberField.Parse(start.Text!));
         // Clearing the selection hides the start box; clearing focus from it afterwards must not
         // commit its old text.
         c.ClearSelection();
         Dispatcher.UIThread.RunJobs();
+        Assert.False(start.IsEffectivelyVisible);
         window.FocusManager!.ClearFocus();
         Assert.Null(c.Selection);
+
+        // A new selection brings the box back with its own start, not the number typed before.
+        c.Selection = new ClosedRange(0.5, 1);
+        Dispatcher.UIThread.RunJobs();
+        var shown = Field(f => f.FindAncestorOfType<SelectionBar>() is not null);
+        Assert.True(shown.IsEffectivelyVisible);
+        Assert.Equal(0.5, NumberField.Parse(shown.Text!));
     }
 
     /// <summary>Presses the button of the question open over the window.</summary>
